The two kinds of tile, one for a biller and one with fixed text, each carry their own copy of the picture size formula, the row and column setup and the outer frame. Adjusting one copy and missing the other would leave neighbouring tiles with mismatched sizes. Keep these shared layout rules in a single place, with both tiles looking and behaving exactly as they do today.

Both public constructors go through the same opening steps. Each sets _imageWidth to (buttonWidth - _frameThickness * 2) * 0.65, adds a star-sized row and an auto-sized row, adds one absolute column of buttonWidth, and builds an outer Frame with the same padding, margin, layout options and no shadow. Only the biller constructor explains the formula with a worked example; the text constructor repeats it bare. Beyond the shared _frameThickness field, nothing ties the two copies together, so a change to the 0.65 ratio or to the row setup has to be made twice, and forgetting one copy still compiles.

I want one private method, InitTileLayout, that takes the button width, does that setup and returns the frame for the constructor to fill. Chaining both constructors to a private third one is the other obvious route, but the frame is a local that each constructor goes on to use, so it would need a new field just to be handed across. A method that returns it avoids that and leaves both public signatures alone. What goes into the frame stays with each constructor, because that is where they really differ: the comment in the text constructor says its picture is uncropped and has no circular frame.

The order of work matters a little. _imageWidth has to be set before either constructor sizes its picture, so the call goes exactly where the repeated lines begin. In the biller constructor that is after _callback and biller are assigned; in the text constructor it is after the optional billers list is stored. The call also stays inside the existing try, so a failure during setup is still raised within the same block. The method adds to RowDefinitions and ColumnDefinitions, so it must run once per tile; a second call would give four rows and two columns.

For a buttonWidth of 100, the present lines give an _imageWidth of 58.5 in either constructor, with one column 100 wide and two rows. With the shared method the results are the same: (100 - 5 * 2) * 0.65 is 58.5, and the column is still 100. For 120 both versions give 71.5 and a column of 120. Widths of 10 or less give zero or a negative size today, and I leave that as it is, since guarding against it would be a change of behaviour. TopUpGroupView creates biller tiles with an item, a size and a callback, and that call compiles and behaves as before.

A test should build one tile through each constructor with the same width and check that each has exactly two rows, star then auto, and a single absolute column of that width. It should also compare the outer frames' padding, margin and shadow setting. Such a test probably needs the Xamarin.Forms application resources set up first, which still has to be checked. The worked example moves to the formula's new home, so it now covers both kinds of tile.

@@ -37,19 +37,31 @@
         System.Collections.Generic.List<BillerEntity> billers;
         string buttonText;
         IAccountSelectionViewCallback _callback;
+
+        /// <summary>
+        /// Sets up the layout shared by both kinds of tile: the size of the picture area, a
+        /// star-sized row above an auto-sized one, and a single column as wide as the button.
+        /// Returns the outer picture frame, which the constructor fills and adds to the grid.
+        /// Call it once per tile, because every call adds rows and a column.
+        /// </summary>
+        Frame InitTileLayout(double buttonWidth)
+        {
+            // For example, a buttonWidth of 100 gives (100 - 5 * 2) * 0.65 = 58.5.
+            _imageWidth = (buttonWidth - _frameThickness * 2) * 0.65;
+            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(buttonWidth, GridUnitType.Absolute) });
+
+            return new Frame { Padding = _frameThickness, Margin = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, HasShadow = false };
+        }
+
         public ReccommendVerticalButton(BillerEntity biller, double buttonWidth, IAccountSelectionViewCallback callback)
         {
             try
             {
                 _callback = callback;
                 this.biller = biller;
-                // For example, a buttonWidth of 100 gives (100 - 5 * 2) * 0.65 = 58.5.
-                _imageWidth = (buttonWidth - _frameThickness * 2) * 0.65;
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(buttonWidth, GridUnitType.Absolute) });
-
-                Frame frame = new Frame { Padding = _frameThickness, Margin = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, HasShadow = false };
+                Frame frame = InitTileLayout(buttonWidth);
                 // A null or empty path uses the embedded default picture. Any other value must
                 // parse as an absolute URI, or the Uri constructor throws and construction fails.
                 var image = biller.ImgPath == null || string.IsNullOrEmpty(biller.ImgPath) ? ImageSource.FromResource("BrasaRex.Images.Favorite.default_Fav_Bill_no_circle.png") : ImageSource.FromUri(new Uri(biller.ImgPath));
@@ -101,12 +113,7 @@
                 {
                     this.billers = billers;
                 }
-                _imageWidth = (buttonWidth - _frameThickness * 2) * 0.65;
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(buttonWidth, GridUnitType.Absolute) });
-
-                Frame frame = new Frame { Padding = _frameThickness, Margin = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, HasShadow = false };
+                Frame frame = InitTileLayout(buttonWidth);
 
                 // Unlike the biller tile, the picture is shown uncropped at the full _imageWidth,
                 // with no circular frame.
